A variable lookup function passed to evaluate on a math expression outlives the call it was given for. It stays attached afterwards, so a later reset still runs with it in place. Worse, if the function itself evaluates the same expression, the inner call replaces it, and the rest of the outer evaluation uses the wrong lookup or none, giving a wrong number without any error. A lookup function should apply to exactly the evaluation it was passed to, including nested and failing ones, and reset should never run with one in place.

The delegate given to evaluate is a per-call argument, yet it is kept as long-lived state. The method assigns getVariableDelegate to _context.GetVariableDelegate, runs Bundle.Evaluate, and reads the result. Nothing puts the field back afterwards. The summary on the field even states this as a fact: it is kept from one evaluate call to the next, and the no-argument evaluate sets it to null.

Two things go wrong because of that. The milder one is a leftover: once evaluate returns, the script's function is still attached to the context, and whatever runs on the bundle next without setting the field first runs with it in place. The reset method is the obvious case, since it calls Bundle.Reset directly and never touches the field. The delegate, and anything the script closure captures, also stays reachable for as long as the expression object does, unless another evaluate call replaces it.

The more serious one is nesting. The delegate is script code called in the middle of an evaluation, and nothing stops it from calling evaluate on the very expression that is asking. The no-argument overload passes null, so the inner call overwrites the outer delegate with null and leaves it that way. When control returns to the outer evaluation, every remaining variable is looked up without the override. No exception is raised; the number is simply wrong.

Take the expression x + y, a context in which x is 1 and y is 2, and a delegate that answers x with the plain value of the expression plus one and y with 10. Assuming operands are looked up left to right, the outer call asks for x, the delegate calls evaluate(), and the inner run yields 3, so x becomes 4. Under the present lines the field is now null, so y comes from the context as 2 and the outer result is 6. With the earlier delegate restored after the inner call, y is 10 and the result is 14, which is what the caller asked for.

The simplest idea would be to set the field to null once Bundle.Evaluate returns. That cures the leftover but not the nesting: the inner call would still finish by leaving null behind, and the example would still give 6. The value that has to come back is the one that was there before, so each call must remember it. Since calls nest strictly, remembering it per call is enough and no explicit stack of delegates is needed.

I also considered passing the delegate down through the evaluation instead of keeping it in a field. The bundle is handed a context and asks that context for variables, and Bundle.Evaluate is called here with no arguments, so that would mean altering types well beyond this one. Giving each evaluation its own context proxy has a similar problem, because the bundle receives its context at construction. Keeping the field and bounding how long a value lives in it is the smaller and safer step.

For the bounding itself I want something that cannot be half applied. A small disposable scope on MathExpressionContextProxy fits: creating it records the current delegate and installs the new one, and disposing it writes the recorded one back. A using statement in evaluate then covers both the normal path and an exception leaving Bundle.Evaluate. A bare try and finally would work too, but reset needs the same handling, and two copies of save, set and restore are easy to let drift apart. I make the scope a struct because expressions are probably evaluated often, and a using statement on a struct does not allocate an object for it.

Exceptions deserve a word. The bundle probably records many failures itself, but a script function can throw anything, and I do not want to rely on all of it being swallowed. If an inner evaluation throws and the delegate catches that and carries on, the outer evaluation must still have its own delegate. Because disposal happens on the way out, it does. The exception itself travels on exactly as before, since the scope catches nothing.

For reset, an outside call after an evaluation is already fixed once evaluate cleans up after itself. What remains is a delegate that calls reset on the expression while it is being evaluated: at that moment the field rightly holds the outer delegate. A reset has no lookup function of its own, so I run it in a scope with null and let the outer delegate return afterwards. Whether Bundle.Reset looks up variables at all still has to be checked; either way the rule becomes uniform, and the call with ResetType.FullReset is unchanged.

Callers keep what they have. The factory only constructs expression objects from text and a context, which is unaffected, and both evaluate overloads keep their signatures. An unnested evaluation sees the same delegate for its whole duration, and the result is still read from Bundle.Expression afterwards. The one thing someone could notice is that GetVariableDelegate no longer holds the last function once evaluate is done. The field belongs to an internal class, so only code in this assembly could depend on that, and a quick search should confirm that none does.

There are limits I accept. A delegate that evaluates the expression with itself and never stops recursing will still overflow, as it does now. I also assume the bundle tolerates being evaluated while an evaluation is in progress; if it keeps working storage between steps, that is a separate matter to check, and restoring the delegate is needed regardless. The comments that describe the old lifetime, on the field and at the top, have to change too, as they would otherwise state the opposite of what happens.

Tests should pin down the nested case with the x + y example and expect 14, and a variant in which the inner call passes a different delegate and the outer one is still used for y. Another should make the inner evaluation fail and check that the outer delegate survives. A last pair should check that the field is null after a top-level evaluate with a delegate, and that a reset made from within a delegate leaves the rest of that evaluation using the same delegate.

@@ -1,8 +1,9 @@
 /*
  * Wraps an expression string in a Bundle whose context proxy forwards updates, function evaluation
  * and resets to an ExpressionContext. Variable lookup can be overridden per evaluation by a
- * caller-supplied delegate. evaluate stores that delegate before running the Bundle, and serialize
- * encodes the context state and expression text as UTF-8 Base64.
+ * caller-supplied delegate. evaluate puts that delegate in place only while the Bundle runs and
+ * then brings back the one that was there before, so evaluations of the same expression can nest.
+ * serialize encodes the context state and expression text as UTF-8 Base64.
  */
 using ExponentialIdle.Expressions;
 using System;
@@ -13,7 +14,9 @@
 	internal class MathExpressionContextProxy : ExponentialIdle.Expressions.Context
 	{
 		/// <summary>
-		/// Kept from one evaluate call to the next; the no-argument evaluate sets it to null.
+		/// The override of the evaluation in progress, or null when that evaluation has none or
+		/// nothing is being evaluated. Set it through BeginVariableScope, so that the previous
+		/// value comes back afterwards.
 		/// </summary>
 		public Func<string, BigNumberProxy> GetVariableDelegate;
 		public ExpressionContext Context;
@@ -21,6 +24,37 @@
 		public MathExpressionContextProxy(ExpressionContext context)
 		{
 			Context = context;
+		}
+
+		/// <summary>
+		/// Makes the given delegate the active override until the returned scope is disposed. The
+		/// delegate that was active before is then put back. Scopes have to end innermost first,
+		/// which a using statement ensures.
+		/// </summary>
+		public VariableScope BeginVariableScope(Func<string, BigNumberProxy> getVariableDelegate)
+		{
+			return new VariableScope(this, getVariableDelegate);
+		}
+
+		/// <summary>
+		/// A struct, so that evaluating an expression does not allocate an object for it.
+		/// </summary>
+		public struct VariableScope : IDisposable
+		{
+			private readonly MathExpressionContextProxy _owner;
+			private readonly Func<string, BigNumberProxy> _previousDelegate;
+
+			public VariableScope(MathExpressionContextProxy owner, Func<string, BigNumberProxy> getVariableDelegate)
+			{
+				_owner = owner;
+				_previousDelegate = owner.GetVariableDelegate;
+				owner.GetVariableDelegate = getVariableDelegate;
+			}
+
+			public void Dispose()
+			{
+				_owner.GetVariableDelegate = _previousDelegate;
+			}
 		}
 
 		public override void Update()
@@ -67,18 +101,28 @@
 			Bundle.ExpressionString = expression;
 		}
 
+		/// <summary>
+		/// Evaluates without any override, even when called from within the delegate of another
+		/// evaluation of this expression.
+		/// </summary>
 		public BigNumberProxy evaluate()
 		{
 			return evaluate(null);
 		}
 
+		/// <summary>
+		/// The delegate applies to this evaluation only. It may evaluate this same expression again;
+		/// the outer evaluation then carries on with its own delegate.
+		/// </summary>
 		public BigNumberProxy evaluate(Func<string, BigNumberProxy> getVariableDelegate)
 		{
-			// Stored before Evaluate so that lookups during this evaluation go through the new
-			// delegate.
-			_context.GetVariableDelegate = getVariableDelegate;
+			// In place before Evaluate so that lookups during this evaluation go through the new
+			// delegate, and taken out again even when Evaluate throws.
+			using (_context.BeginVariableScope(getVariableDelegate))
+			{
+				Bundle.Evaluate();
+			}
 
-			Bundle.Evaluate();
 			var result = Bundle.Expression?.LastResult;
 			// Returns null when the bundle has no expression or no last result.
 			return result != null ? new BigNumberProxy(result) : null;
@@ -86,7 +130,12 @@
 
 		public void reset()
 		{
-			Bundle.Reset(ResetType.FullReset);
+			// A delegate belongs to an evaluation, so a reset requested from within one runs without
+			// it. The evaluation gets its delegate back afterwards.
+			using (_context.BeginVariableScope(null))
+			{
+				Bundle.Reset(ResetType.FullReset);
+			}
 		}
 
 		public string serialize()
